The part query interface gives separate methods for bodies, faces, edges and vertices, each taking a part and returning the same collection type. Code that only learns at run time which of these it needs, for instance from a setting or a user's selection, has to write its own branching over the four methods, and every such caller has to handle an unknown choice itself. Please let callers ask for a part's topologies by kind in one call, with a clear error for an unsupported kind. The existing COM contract and all current calls must keep working exactly as they do today.

The interface offers four enumeration methods: GetBodies, GetFaces, GetEdges and GetVertices. Each one is documented with a single part parameter, and each returns an IMelvirenModelerReferenceCollCOM. The only thing that separates them is the kind of topology in the result. That difference exists solely in the method name, so a caller cannot hold it in a variable, store it in a setting or pass it as an argument.

This is harmless when the kind is fixed in the source. The part query wrapper in the rest of the program calls GetBodies directly on its raw query, and that is the right call for it. The gap appears when the kind is data. Such a caller has to map its own value to one of the four methods, and two callers that do this can easily disagree about what happens with a value they do not recognise.

The obvious place for a general method would be the interface itself, but that is the wrong place. It is marked ComImport and InterfaceIsIUnknown, so calls are dispatched through vtable slots that follow the declaration order. A new member in the middle would shift every later slot, and one at the end would point at a slot that the existing COM object probably does not have. Either version would compile and then misbehave at run time.

I therefore leave the members and their order untouched and build the operation in managed code. An extension method on IAnsPartQueryCOM reads like a member at the call site, yet adds nothing to the COM contract. It only needs the four methods that already exist, so no new server version and no new interface identifier are involved. I also want the interface's own documentation to state this constraint, because the next person who needs a helper will be tempted to add it there.

For the selector I choose an enum, AnsPartTopologyKind, with the members Bodies, Faces, Edges and Vertices. A string would bring spelling and case questions, and a delegate would hand the mapping back to the caller. The plural names match the method names, so the correspondence is easy to see. I mark the enum ComVisible(false), because it is a convenience for managed callers and should not end up in an exported type library.

I considered a flags enum that would let one call ask for faces and edges together. The result would then have to be either a merged collection or a set of collections. Merging depends on what IMelvirenModelerReferenceCollCOM lets a client do, and it would also lose the information about which entry is of which kind. One kind per call keeps the return type the same as that of the existing methods, and a caller that wants two kinds can simply call twice.

The enum values start at 1 rather than 0. With Bodies at 0, a field that nobody assigned would silently mean bodies, and the caller would receive a plausible but unintended collection. Starting at 1 makes the default value of the enum invalid, so that mistake surfaces at the call. The explicit numbers also keep the meaning stable if someone later reorders the members.

GetTopologies is a switch with one case per kind, and each case returns the result of the matching method unchanged. Any other value raises an ArgumentOutOfRangeException that carries the parameter name kind and the offending value. The exception is thrown before any COM call is made. Returning null or an empty collection instead would be worse, because the caller could not tell an unsupported kind from a part that has no such topology. The exception type is the reason for the System import.

Take a caller whose setting says edges. Today it has to branch on that setting and reach query.GetEdges(part) by itself. With the new method it calls query.GetTopologies(part, AnsPartTopologyKind.Edges), which runs the same GetEdges(part) and hands back the same collection. If the value is (AnsPartTopologyKind)0 or (AnsPartTopologyKind)5, no case matches and the call throws, whereas today the outcome depends entirely on how that caller wrote its own branch.

Existing callers are unaffected, since no signature, attribute or marshalling directive on the interface changes. A caller that only writes the fully qualified interface name needs a using directive for WelsaFen.Engine.COM before the extension method is found. Failures that come from the COM side pass through as they would from a direct call, because the helper catches nothing. I also see no reason to treat a missing part differently from the four methods, so it is passed on as given.

The documentation of the four methods should point to the matching enum member. Without that, someone reading GetFaces would not learn that a selectable form exists, and someone who adds a fifth enumeration method later would have no hint that the enum and the switch need a new entry too. A short remark on each method is enough, and the existing summaries stay as they are.

A test can use a fake implementation of IAnsPartQueryCOM that returns a distinct collection from each of the four methods. It should check that each kind returns exactly the matching instance, that the same part reference arrives at the method, and that the other three methods are not called. A further case should pass 0 and 5, expect ArgumentOutOfRangeException with the parameter name kind, and confirm that the fake has received no call at all. Together these cases cover every branch of the switch.

@@ -1,3 +1,4 @@
+using System;
 using System.Runtime.InteropServices;
 using System.Runtime.CompilerServices;
 using Melmedex.Common.Interop;
@@ -11,6 +12,10 @@
     /// This API can typically be used for query operations pertaining to Ans.ModelManager Topologies
     /// in the context of a given Part.
     /// </summary>
+    /// <remarks>
+    /// The members and their order are part of the COM contract, so do not add, remove or reorder them here.
+    /// Helpers that only combine existing members belong in <see cref="AnsPartQueryCOMExtensions"/>.
+    /// </remarks>
     [Guid("905b7645-6b72-40ed-8883-40998e80d578"), InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
     [ComImport]
     public interface IAnsPartQueryCOM
@@ -46,6 +51,9 @@
         /// </summary>
         /// <param name="part">An Ans.ModelManager Part</param>
         /// <returns> Collection of bodies that make up the provided part</returns>
+        /// <remarks>
+        /// Selected by <see cref="AnsPartTopologyKind.Bodies"/> in <see cref="AnsPartQueryCOMExtensions.GetTopologies"/>.
+        /// </remarks>
         [MethodImpl(MethodImplOptions.InternalCall)]
         [return: MarshalAs(UnmanagedType.Interface)]
         IMelvirenModelerReferenceCollCOM 
@@ -56,6 +64,9 @@
         /// </summary>
         /// <param name="part">An Ans.ModelManager Part</param>
         /// <returns>Collection of faces that make up the provided part</returns>
+        /// <remarks>
+        /// Selected by <see cref="AnsPartTopologyKind.Faces"/> in <see cref="AnsPartQueryCOMExtensions.GetTopologies"/>.
+        /// </remarks>
         [MethodImpl(MethodImplOptions.InternalCall)]
         [return: MarshalAs(UnmanagedType.Interface)]
         IMelvirenModelerReferenceCollCOM 
@@ -66,6 +77,9 @@
         /// </summary>
         /// <param name="part">An Ans.ModelManager Part</param>
         /// <returns>Collection of edges that make up the provided part</returns>
+        /// <remarks>
+        /// Selected by <see cref="AnsPartTopologyKind.Edges"/> in <see cref="AnsPartQueryCOMExtensions.GetTopologies"/>.
+        /// </remarks>
         [MethodImpl(MethodImplOptions.InternalCall)]
         [return: MarshalAs(UnmanagedType.Interface)]
         IMelvirenModelerReferenceCollCOM 
@@ -76,6 +90,9 @@
         /// </summary>
         /// <param name="part">An Ans.ModelManager Part</param>
         /// <returns>Collection of vertices that make up the provided part</returns>
+        /// <remarks>
+        /// Selected by <see cref="AnsPartTopologyKind.Vertices"/> in <see cref="AnsPartQueryCOMExtensions.GetTopologies"/>.
+        /// </remarks>
         [MethodImpl(MethodImplOptions.InternalCall)]
         [return: MarshalAs(UnmanagedType.Interface)]
         IMelvirenModelerReferenceCollCOM 
@@ -110,4 +127,57 @@
                           [Out, MarshalAs(UnmanagedType.LPArray, SizeConst = 3)] double[] boxUpperBound);
 
     }
+
+    /// <summary>
+    /// Kinds of topology that can be requested from a part.
+    /// The values start at 1 so that an unassigned value is not mistaken for a valid kind.
+    /// </summary>
+    [ComVisible(false)]
+    public enum AnsPartTopologyKind
+    {
+        /// <summary>Bodies, see <see cref="IAnsPartQueryCOM.GetBodies"/></summary>
+        Bodies = 1,
+
+        /// <summary>Faces, see <see cref="IAnsPartQueryCOM.GetFaces"/></summary>
+        Faces = 2,
+
+        /// <summary>Edges, see <see cref="IAnsPartQueryCOM.GetEdges"/></summary>
+        Edges = 3,
+
+        /// <summary>Vertices, see <see cref="IAnsPartQueryCOM.GetVertices"/></summary>
+        Vertices = 4
+    }
+
+    /// <summary>
+    /// Managed helpers built on the members of <see cref="IAnsPartQueryCOM"/>.
+    /// </summary>
+    public static class AnsPartQueryCOMExtensions
+    {
+        /// <summary>
+        /// Returns all the topologies of the requested kind in a given part
+        /// </summary>
+        /// <param name="partQuery">The part query to use</param>
+        /// <param name="part">The part to query</param>
+        /// <param name="kind">Kind of topology to be fetched</param>
+        /// <returns>Collection of topologies of the given kind that make up the provided part</returns>
+        /// <exception cref="ArgumentOutOfRangeException">The kind is not a defined topology kind</exception>
+        public static IMelvirenModelerReferenceCollCOM
+        GetTopologies(this IAnsPartQueryCOM partQuery, IMelvirenModelerReferenceCOM part,
+                      AnsPartTopologyKind kind)
+        {
+            switch (kind)
+            {
+                case AnsPartTopologyKind.Bodies:
+                    return partQuery.GetBodies(part);
+                case AnsPartTopologyKind.Faces:
+                    return partQuery.GetFaces(part);
+                case AnsPartTopologyKind.Edges:
+                    return partQuery.GetEdges(part);
+                case AnsPartTopologyKind.Vertices:
+                    return partQuery.GetVertices(part);
+                default:
+                    throw new ArgumentOutOfRangeException("kind", kind, "Unsupported part topology kind.");
+            }
+        }
+    }
 }
